On the settings screen, saving ignores the language currently chosen in the view model: it re-reads the stored name and turns everything except "Arabic" into the language with Id 2. A choice can be silently reversed, and a further language can never be saved. Saving should apply what the user chose on the screen, including a choice of the entry already shown. With no choice made, it should keep the stored language if the list has it, otherwise behave as today. The screen should also be able to tell whether a choice is still unsaved, and let the user undo it.

The save path starts by asking KeyDataService for the string under BaseViewModel.AppLanguageKey. If that string is "Arabic" it assigns the entry with Id 1 to Language, and in every other case the entry with Id 2. The value Language held a moment earlier plays no part, although Language is a public settable property whose setter copies LangName into SelectedLanguage. Assigning a choice there updates the screen, and pressing save then throws it away.

Take a list with Arabic as Id 1, English as Id 2 and French as Id 3, with "Arabic" stored and Arabic on screen. Setting Language to English changes the displayed name, but save finds "Arabic", puts Language back to Id 1 and loads the Arabic resources. With the new code the choice is remembered, so the same sequence returns the English entry and LoadResources receives its LangCode.

The second weakness is the two-way branch. With "French" stored and nothing touched on the screen, the present condition is false and save applies Id 2, which is English. A user who merely opens settings and presses save loses French. Honouring the choice alone would let French be saved once and then lost on the next untouched save, so the stored name has to be matched against the list as well. In that example the new lookup finds the entry whose LangName is "French" and keeps it.

The simplest fix would be to save Language always and forget the stored name. I don't want that. SettingsView is an activity built on this view model, and it may well record a tap by writing the stored key directly instead of setting Language. In that arrangement the stored name is the only trace of the choice, and dropping it would break a screen that works now. So the stored name stays the source whenever the view model itself has seen no choice.

That calls for knowing whether a choice happened, which comparing the current entry with the starting one cannot tell. Suppose the list's first entry, Arabic, is shown because there was no earlier selection, and nothing is stored. A user who goes to English and back to Arabic has clearly chosen Arabic, yet a comparison says nothing changed and the fallback would apply Id 2. A boolean, _languagePicked, records the act of choosing, and save reads that.

The natural place to set it is the Language setter, inside the branch that runs when the value differs. The constructor also goes through that setter, so it has to clear the flag once it is finished, otherwise merely opening the screen would count as a choice. It remembers the entry it settled on at the same point, which gives undo something to return to.

The setter does nothing when handed the entry already held, so tapping that entry would not register. For the first-run case above, where Arabic is shown and nothing is stored, the tap would be lost and save would go to Id 2. A select command that takes a Language closes that gap: it assigns the property and then marks the choice explicitly. A list in the view can bind its item click to it, while an ordinary binding to Language goes on working.

Undo is just another choice. It assigns the remembered entry through the setter, which leaves the flag set. That is deliberate: after an undo, the screen shows the remembered entry and save applies exactly that one, even if the view wrote a different name to the stored key in the meantime. Clearing the flag instead would let that stored name win and contradict what the user sees.

HasUnsavedLanguage compares Ids and not references, because a caller may hand in an entry taken from a freshly built list. The undo command uses it as its can-execute condition, so a button bound to it should be disabled when there is nothing to undo. Both need a notification when Language changes and again after a save, so one small private method raises the property and asks the command to re-evaluate. The command is created on first read, like the others in this class, hence the conditional call.

After SelectedAppLanguage has been assigned in the save, the applied entry becomes the new remembered one and the flag is cleared. Doing this after LoadResources matters: if loading throws, the choice remains marked and another attempt still uses it. With the flag cleared, a later save on the same instance goes back to the stored name. The class comment says save stores the language name, so the lookup should find the entry just applied; that the key written is the one read back is probably so, but worth checking.

The fallback order has to preserve current results. "Arabic" is tested first and still maps to Id 1 whatever that entry's LangName is, so a list that displays the name in Arabic script keeps working with the stored English word. Only then comes the match on LangName, and when that finds nothing, for a missing or unknown name, the Id 2 entry is used as now. With just "Arabic" and "English" as names, every stored value gives the same result as before when nothing has been chosen.

One result does shift for untouched saves beyond a third language. If the Id 1 entry has a LangName other than "Arabic" and that name is what was stored, today's condition sends it to Id 2, while the new lookup returns Id 1. That is the same loss of the stored language under another guise, and keeping the entry is what is wanted, so I accept it.

Existing callers need nothing new. The navigation list opens this view model without parameters, and the constructor and DoSaveCommand keep their signatures. A view that only writes the stored key gets its choice saved as before, but HasUnsavedLanguage will stay false for it, because the view model never hears of the tap. Using the select command or the Language property is what makes the indicator meaningful, and that wiring is a matter for the view.

Tests should pin the disagreements: "Arabic" stored with English chosen must apply English, and "French" stored with no choice must apply French, while a missing name with no choice must apply Id 2. Selecting the already shown Arabic entry with nothing stored must apply Arabic. I would also check that HasUnsavedLanguage is false on opening, true after a different choice, and false again after undo and after save, and that saving after an undo applies the remembered entry even when the stored name differs.

@@ -1,5 +1,6 @@
 /*
- * Backs the settings screen. It picks the current language from the app's language list. Its save
+ * Backs the settings screen. It picks the current language from the app's language list, lets the
+ * user choose another one or undo that choice, and tells whether a choice is unsaved. Its save
  * command reloads localized resources, stores the language name in persistent key data and in the
  * session, then navigates to MainViewModel with a refresh flag. The terms and privacy commands
  * both open TermsConditionViewModel, and a single boolean flag in the navigation dictionary tells
@@ -40,6 +41,11 @@
                 this.Language = this.Languages.First();
                 this.SelectedLanguage = this.Language.LangName;
             }
+
+            // The assignments above went through the Language setter, but they are not a choice
+            // made by the user.
+            this._savedLanguage = this.Language;
+            this._languagePicked = false;
         }
 
         public void Init()
@@ -63,8 +69,10 @@
                 if (this._language != value)
                 {
                     this._language = value;
+                    this._languagePicked = true;
                     this.SelectedLanguage = this._language.LangName;
                     this.RaisePropertyChanged(() => this.Language);
+                    this.RaiseUnsavedLanguageChanged();
                 }
             }
         }
@@ -87,6 +95,71 @@
             }
         }
 
+        // The entry shown when the screen opened, or the one applied by the last save.
+        private Language _savedLanguage;
+
+        // True once a language has been chosen on this screen. Saving then follows Language and
+        // not the stored name.
+        private bool _languagePicked;
+
+        /// <summary>
+        /// True while the language on screen differs from the one shown on opening or last saved.
+        /// </summary>
+        public bool HasUnsavedLanguage
+        {
+            get
+            {
+                return this._language.Id != this._savedLanguage.Id;
+            }
+        }
+
+        private void RaiseUnsavedLanguageChanged()
+        {
+            this.RaisePropertyChanged(() => this.HasUnsavedLanguage);
+            this._undoLanguageCommand?.RaiseCanExecuteChanged();
+        }
+
+        private MvxCommand<Language> _selectLanguageCommand;
+
+        /// <summary>
+        /// Takes the chosen entry of Languages as its parameter.
+        /// </summary>
+        public ICommand SelectLanguageCommand
+        {
+            get
+            {
+                this._selectLanguageCommand = this._selectLanguageCommand ?? new MvxCommand<Language>(this.DoSelectLanguageCommand);
+                return this._selectLanguageCommand;
+            }
+        }
+
+        public void DoSelectLanguageCommand(Language language)
+        {
+            this.Language = language;
+            // The setter ignores the entry already shown, but choosing it is still a choice.
+            this._languagePicked = true;
+        }
+
+        private MvxCommand _undoLanguageCommand;
+
+        /// <summary>
+        /// Can only run while there is an unsaved language to undo.
+        /// </summary>
+        public ICommand UndoLanguageCommand
+        {
+            get
+            {
+                this._undoLanguageCommand = this._undoLanguageCommand ?? new MvxCommand(this.DoUndoLanguageCommand, () => this.HasUnsavedLanguage);
+                return this._undoLanguageCommand;
+            }
+        }
+
+        public void DoUndoLanguageCommand()
+        {
+            // This counts as a choice too, so a save that follows applies the entry shown again.
+            this.Language = this._savedLanguage;
+        }
+
         private MvxCommand _saveCommand;
 
         /// <summary>
@@ -102,24 +175,20 @@
         }
 
         /// <summary>
-        /// The language applied comes from the value stored under AppLanguageKey, not from the
-        /// current Language property. A stored "Arabic" selects the entry with Id 1, and anything
-        /// else selects the entry with Id 2.
+        /// Applies the language chosen on this screen. If none was chosen, the language comes from
+        /// the value stored under AppLanguageKey.
         /// </summary>
         public async void DoSaveCommand()
         {
-            if (KeyDataService.Find<string>(BaseViewModel.AppLanguageKey) == "Arabic")
-            {
-                this.Language = this.Languages.First(x => x.Id == 1);
-            }
-            else
-            {
-                this.Language = this.Languages.First(x => x.Id == 2);
-            }
+            this.Language = this.FindLanguageToSave();
             // Resources must be loaded before TextSource is raised, so bindings that re-read it
             // get text in the new language.
             this.Builder.LoadResources(this.Language.LangCode);
             this.SelectedAppLanguage = this.Language;
+            // The choice is applied now, so there is nothing left to undo.
+            this._savedLanguage = this.Language;
+            this._languagePicked = false;
+            this.RaiseUnsavedLanguageChanged();
             // Update the text source (the linked textsource for this texview will have changed)
             await this.RaisePropertyChanged(() => this.TextSource);
 
@@ -132,6 +201,28 @@
             await this.NavigationService.Navigate<MainViewModel, Dictionary<string, object>>(navigateParams);
         }
 
+        /// <summary>
+        /// Without a choice on this screen, a stored "Arabic" selects the entry with Id 1 and any
+        /// other stored name selects the entry with that LangName. A missing or unknown name
+        /// selects the entry with Id 2.
+        /// </summary>
+        private Language FindLanguageToSave()
+        {
+            if (this._languagePicked)
+            {
+                return this.Language;
+            }
+
+            var storedName = KeyDataService.Find<string>(BaseViewModel.AppLanguageKey);
+            if (storedName == "Arabic")
+            {
+                return this.Languages.First(x => x.Id == 1);
+            }
+
+            return this.Languages.FirstOrDefault(x => x.LangName == storedName)
+                ?? this.Languages.First(x => x.Id == 2);
+        }
+
         private MvxCommand _termsConditionCommand;
         public ICommand TermsConditionCommand
         {
